The path-node control fails silently. When a straight line is blocked and no chain of nodes leads round the obstacle, GetDestination hands back the straight line and the creature walks into the wall with nothing said. A misspelt bread-crumb name, or a trail with no children, quietly yields an empty path. A node that sees no other node, or a control with no nodes at all, goes unnoticed too. Level builders need warnings that point at these set-up faults. They also need an opt-in way to see the path each request produces.

Today GetDestination adds the start point, and if Blocked(from, to) it runs Dijkstra over the cached node graph. It then inserts the chain ending at `last` after the start point and appends the destination. When `last` stays -1 the result is the two-point path from and to. The doc comment calls that the intended fallback. It is a sensible way to avoid a crash, but it tells nobody that the level's node layout does not cover the spot. The start may see no node at all. The nodes it sees may not link to any node that sees the destination. Either way the caller just gets a line through geometry.

GetBreadCrumbPath has the same gap. If transform.Find(name) fails and, for trigger names, GameObject.Find also fails, `trail` is null and the method returns an empty list. A trail that exists but has no children returns an empty list in the same way. RepairDroid uses the result as its whole route, so an empty list probably means the droid stands still or skips the trail. Nothing in the log says why. The names come from strings such as "ExitDropShip" and trigger names, so a typo is the likely cause.

LoadNodes builds `nodes` and `links` once and caches them, but it never checks what it built. The object can have no children, or a node can be placed so that every ray from it to the others hits obstacleMask. Such a node can never be part of a chain with other nodes, which leads to the silent fallback above. This check costs little because LoadNodes runs once per control.

I want two levels of output. Real set-up faults should always log a warning, with the control passed as the context object so that clicking the message selects it in the hierarchy. These faults are no route round an obstacle, a missing or empty bread-crumb trail, an empty node set, and an isolated node. Routine information should stay behind an opt-in serialized flag, `logPaths`, which defaults to false. That information is the path chosen, its length and the node names it passes, plus a Debug.DrawLine of each segment so the path shows in the Scene view. Several creature scripts call GetDestination, probably on every repath, so routine logging must not be on by default. A new bool field with a false default changes nothing for existing scenes.

The no-route warning does fire on every failed request, and that could be loud. I accept that. A failed route is a broken level, not a normal state, and the message should be hard to miss. To make the warning useful and not just loud, I count two things during the search: `seen`, the nodes with a finite starting distance (those the start sees directly), and `settled`, the nodes the search actually took. With "0 of n nodes seen from the start" the problem is around the start point. When many nodes are reached but none sees the destination, the problem is near the target. I could log inside Blocked instead, but it runs once per pair of nodes in LoadNodes and up to twice per node per request, so that would drown everything.

The log should name nodes, not raw coordinates. So LoadNodes keeps a parallel `nodeNames` list, filled in the same loop and order as `nodes`, from node.name. The chain walk in GetDestination already visits each node from `last` back through `prev`. While it inserts the positions I build a "via A, B, C" string by putting each name in front. That gives start-to-end order, matching the order of `path`. A `failed` bool records the fallback, and the drawn segments are red in that case and green otherwise.

In GetBreadCrumbPath I record whether the trail came from the GameObject.Find fallback, so the opt-in log can say whether a child or a scene object supplied it. The warnings separate the two empty cases. A missing trail names the string searched and adds "nor any object of that name" only when isTriggerName allowed the scene search. A childless trail passes `trail` itself as context, so clicking the message selects the empty object. The parameter `name` hides the component's own name in that method, so I use gameObject.name throughout for the control's name, and I do the same in the other methods for consistency.

In LoadNodes I wrap the link assignment so that it also counts the pairs that see each other for the summary line. After that I scan each row of `links` for any true entry. The diagonal is never set, so links[i, i] stays false and a node never counts as linked to itself. The isolated-node check applies only when there are at least two nodes. A single node trivially sees nobody, and the empty-node warning covers the zero case.

Edge cases: when there are no nodes, n is 0 and the Dijkstra loop breaks at once with u == -1. The no-route warning then reports "0 of 0 nodes", and LoadNodes will already have warned once that the object has no children. When the straight line is clear, the search never runs, `route` stays "straight", and only the opt-in log fires. The path itself, the fallback behaviour, the returned lists and their order stay exactly as they are. Callers such as Beetle, Mosquito and RepairDroid get the same lists they get today.

Take an example. From (0, 0, 0) to (10, 0, 0) with a wall between them and two nodes behind the wall that the start cannot see. Today the result is the list of (0, 0, 0) and (10, 0, 0) with no output. With the new lines the result is the same list, plus a warning that reads roughly: no chain of nodes from (0.0, 0.0, 0.0) to (10.0, 0.0, 0.0); 0 of 2 nodes seen from the start, 0 reached. Going straight through the obstacle. If `logPaths` is on, the path is also logged with 2 points and length 10 and drawn in red for two seconds. For GetBreadCrumbPath("ExitDropShip", false) on a control without that child, the result is the same empty list, now with a warning that names "ExitDropShip".

A test should pin down that the returned paths do not change in four cases: a clear line, a routed detour, a failed detour and a missing trail. It should also check that the warnings appear in the failure cases only, and that with the flag off no ordinary log lines appear. A Unity play-mode test with LogAssert.Expect on the warning text, set up with one wall collider on a layer in obstacleMask and nodes placed on either side, would cover the routed and failed cases.

I also have to fix the comment on the cached fields so that it mentions the name list, and give the new flag a short comment in the file's style. I add no new imports, because Debug, Color and the Object context overloads come from UnityEngine, which the file already uses.

@@ -10,9 +10,13 @@
 public class NewNodeControl : MonoBehaviour
 {
 	public LayerMask obstacleMask;
+	// Log every path found, with its nodes and length, and draw it in the Scene view for a few seconds.
+	public bool logPaths = false;
 	
 	// Node positions and which pairs see each other, found on first use; the nodes do not move.
+	// nodeNames holds the transform names in the same order, for the log.
 	private List<Vector3> nodes;
+	private List<string> nodeNames;
 	private bool[,] links;
 	
 	/// <summary>
@@ -23,10 +27,14 @@
 	{
 		List<Vector3> path = new List<Vector3>();
 		path.Add(from);
+		string route = "straight";
+		bool failed = false;
 		if(Blocked(from, to))
 		{
 			LoadNodes();
 			int n = nodes.Count;
+			int seen = 0;
+			int settled = 0;
 			float[] dist = new float[n];
 			int[] prev = new int[n];
 			bool[] done = new bool[n];
@@ -34,6 +42,8 @@
 			{
 				dist[i] = Blocked(from, nodes[i])? Mathf.Infinity : Vector3.Distance(from, nodes[i]);
 				prev[i] = -1;
+				if(dist[i] < Mathf.Infinity)
+					seen++;
 			}
 			// Dijkstra from the start; the first settled node that sees the destination by the
 			// shortest total ends the search.
@@ -48,6 +58,7 @@
 				if(u == -1 || dist[u] >= best)
 					break;
 				done[u] = true;
+				settled++;
 				if(!Blocked(nodes[u], to) && dist[u] + Vector3.Distance(nodes[u], to) < best)
 				{
 					best = dist[u] + Vector3.Distance(nodes[u], to);
@@ -62,10 +73,33 @@
 					}
 				}
 			}
+			string via = "";
 			for(int i = last; i != -1; i = prev[i])
+			{
 				path.Insert(1, nodes[i]);
+				via = nodeNames[i] + (via.Length == 0? "" : ", " + via);
+			}
+			if(last == -1)
+			{
+				failed = true;
+				route = "no route";
+				Debug.LogWarning(gameObject.name + ": no chain of nodes from " + from + " to " + to + "; "
+					+ seen + " of " + n + " nodes seen from the start, " + settled + " reached. Going straight through the obstacle.", this);
+			}
+			else
+				route = "via " + via;
 		}
 		path.Add(to);
+		if(logPaths)
+		{
+			float length = 0;
+			for(int i = 1; i < path.Count; i++)
+			{
+				length += Vector3.Distance(path[i - 1], path[i]);
+				Debug.DrawLine(path[i - 1], path[i], failed? Color.red : Color.green, 2f);
+			}
+			Debug.Log(gameObject.name + ": path from " + from + " to " + to + " " + route + ", " + path.Count + " points, length " + length, this);
+		}
 		return path;
 	}
 	
@@ -76,16 +110,28 @@
 	public virtual List<Vector3> GetBreadCrumbPath(string name, bool isTriggerName)
 	{
 		Transform trail = transform.Find(name);
+		bool fromScene = false;
 		if(trail == null && isTriggerName)
 		{
 			GameObject trigger = GameObject.Find(name);
 			if(trigger != null)
+			{
 				trail = trigger.transform;
+				fromScene = true;
+			}
 		}
 		List<Vector3> crumbs = new List<Vector3>();
 		if(trail != null)
 			foreach(Transform crumb in trail)
 				crumbs.Add(crumb.position);
+		if(trail == null)
+			Debug.LogWarning(gameObject.name + ": no bread-crumb path \"" + name + "\" among the children"
+				+ (isTriggerName? " nor any object of that name" : "") + "; the path is empty.", this);
+		else if(crumbs.Count == 0)
+			Debug.LogWarning(gameObject.name + ": bread-crumb path \"" + name + "\" has no children; the path is empty.", trail);
+		else if(logPaths)
+			Debug.Log(gameObject.name + ": bread-crumb path \"" + name + "\" from " + (fromScene? "scene object " : "child ")
+				+ trail.name + ", " + crumbs.Count + " crumbs.", this);
 		return crumbs;
 	}
 	
@@ -100,12 +146,33 @@
 		if(nodes != null)
 			return;
 		nodes = new List<Vector3>();
+		nodeNames = new List<string>();
 		foreach(Component node in GetComponentsInChildren(typeof(Transform)))
 			if(node.transform != transform)
+			{
 				nodes.Add(node.transform.position);
+				nodeNames.Add(node.name);
+			}
 		links = new bool[nodes.Count, nodes.Count];
+		int pairs = 0;
 		for(int i = 0; i < nodes.Count; i++)
 			for(int j = i + 1; j < nodes.Count; j++)
+			{
 				links[i, j] = links[j, i] = !Blocked(nodes[i], nodes[j]);
+				if(links[i, j])
+					pairs++;
+			}
+		if(nodes.Count == 0)
+			Debug.LogWarning(gameObject.name + ": no path nodes below this object; blocked paths go straight.", this);
+		for(int i = 0; i < nodes.Count && nodes.Count > 1; i++)
+		{
+			bool linked = false;
+			for(int j = 0; j < nodes.Count && !linked; j++)
+				linked = links[i, j];
+			if(!linked)
+				Debug.LogWarning(gameObject.name + ": node " + nodeNames[i] + " at " + nodes[i] + " sees no other node.", this);
+		}
+		if(logPaths)
+			Debug.Log(gameObject.name + ": " + nodes.Count + " nodes, " + pairs + " pairs see each other.", this);
 	}
 }
